Clicking the close image on a notification balloon that is already fading out should act on that balloon only. Today such a click still asks the tray icon to close "the balloon", and by then the icon may be showing a newer notification. The newer one can then be dismissed unread, while the one the user clicked just carries on fading.

A click during the fade-out should make the clicked balloon disappear at once and leave any other balloon alone. The first click on a balloon that is not yet closing should keep its fade-out as it is now.

The close image has one behaviour at the moment. imgClose_MouseDown looks up the TaskbarIcon attached to this control and calls CloseBalloon on it, whatever state the balloon is in. That suits a balloon that is simply on display: the icon raises its closing event, the control marks it handled and sets _isClosing, and the hosting Popup goes away in OnFadeOutCompleted when the fade-out is done.

The trouble lies between those two moments. The closing event has been handled, so the popup is still open and its close image can still be clicked. CloseBalloon takes no argument, so it cannot say which balloon is meant; it can only refer to the one the icon currently holds. The program creates a new NotifyBalloon for each notification, so an older instance can be fading while a newer one is up, probably on the same icon. The library's own handling of its current balloon is worth confirming, but a call without a target is wrong here in any case.

Take two balloons, A and B. A has started closing, so its _isClosing is true, and B has just appeared. A click on A's close image currently runs taskbarIcon.CloseBalloon(), which most likely starts B's fade-out and does nothing for A. With the change, the handler sees that _isClosing is true, sets IsOpen to false on A's own Popup and returns before it reaches the icon. B keeps its place and its time on screen. For a click on B itself, _isClosing is false, so the path through CloseBalloon is the same as today.

The class already has the state I need. The comment on _isClosing says that it stops mouse-enter events from restarting the close timer once closing has begun, which is the same concern: a balloon on its way out should no longer steer the icon. The close image was left out of that rule. Extending the flag to it needs no new state, and because the flag is never reset, there is no point at which an old balloon could regain its influence over the icon.

The smallest remedy would be to return early and ignore the click. I prefer to close the popup immediately. Someone who clicks the close image on a half-faded balloon wants it gone, and the control can reach its own Popup through Parent without involving the icon. The visible consequence is that a quick second click, including the second press of a double click, cuts the fade-out short. That seems a fair reading of the gesture, and I would rather state it than have it come as a surprise.

Two handlers now need to close the popup, so the cast of Parent to Popup moves into a small private method that both call. The fade-out may still complete after a click has closed the popup. In that case IsOpen is set to false a second time, which changes nothing on a Popup that is already closed, so I see no need for another flag or for stopping the animation. The requirement that the control sits directly in a Popup is the same as before, and its remark moves along with the cast.

Some comments have to follow. The header says the close image asks the icon to close the balloon, and that the popup is closed by OnFadeOutCompleted; both become only part of the story. The remark on _isClosing mentions mouse-enter events alone. The remark beside CloseBalloon says the popup closes only after the fade-out, which a second click now makes untrue. The public properties and the constructor are not involved, so code that creates a balloon and sets BalloonTitle and BalloonText needs no adjustment.

A test should host two balloons in separate popups, put the first into its closing state and press its close image. The first popup should then have IsOpen false and the second should still be open with no closing event raised on it. A second case should press the image on a balloon that is not closing and check that its popup stays open until the fade-out completes. A third should let the fade-out complete after an early close and check that nothing throws.

@@ -2,8 +2,9 @@
  * Custom balloon content for a Hardcodet TaskbarIcon, showing a title and a text. When the icon
  * starts closing the balloon, OnBalloonClosing marks the event handled and records _isClosing. The
  * hosting Popup is then closed by OnFadeOutCompleted once the fade-out finishes. The close image
- * asks the icon to close the balloon. Moving the mouse over the grid restarts the icon's close
- * timer unless closing has already begun.
+ * asks the icon to close the balloon; clicked again during the fade-out, it closes the hosting
+ * Popup at once and leaves the icon alone, which may already show a newer balloon. Moving the
+ * mouse over the grid restarts the icon's close timer unless closing has already begun.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +27,9 @@
         public static readonly DependencyProperty BalloonTextProperty = DependencyProperty.Register("BalloonText", typeof(string), typeof(NotifyBalloon), new FrameworkPropertyMetadata(""));
         public static readonly DependencyProperty BalloonTitleProperty = DependencyProperty.Register("BalloonTitle", typeof(string), typeof(NotifyBalloon), new FrameworkPropertyMetadata(""));
         /// <summary>
-        /// Set once the balloon starts closing and never reset, so later mouse-enter events no
-        /// longer restart the close timer.
+        /// Set once the balloon starts closing and never reset. From then on this balloon must not
+        /// act on the icon any more: mouse-enter events no longer restart the close timer, and a
+        /// click on the close image only closes this balloon's own popup.
         /// </summary>
         private bool _isClosing;
 
@@ -61,10 +63,18 @@
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isClosing)
+            {
+                // CloseBalloon closes whatever balloon the icon currently shows. While this one is
+                // fading out, that may be a newer balloon, so only the own popup is closed here.
+                CloseHostingPopup();
+                return;
+            }
+
             //the tray icon assigned this attached property to simplify access
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             // CloseBalloon raises the closing event handled above, so the popup actually closes
-            // only after the fade-out.
+            // only after the fade-out, or earlier if the image is clicked again.
             taskbarIcon.CloseBalloon();
         }
 
@@ -78,10 +88,19 @@
         }
 
         /// <summary>
-        /// Casts Parent to Popup, so this control must be hosted directly in a Popup or the cast
-        /// throws.
+        /// Also runs when a click has already closed the popup during the fade-out; closing it a
+        /// second time has no effect.
         /// </summary>
         private void OnFadeOutCompleted(object sender, System.EventArgs e)
+        {
+            CloseHostingPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup of this balloon without involving the icon. Casts Parent to Popup, so
+        /// this control must be hosted directly in a Popup or the cast throws.
+        /// </summary>
+        private void CloseHostingPopup()
         {
             ((Popup)this.Parent).IsOpen = false;
         }
